Every distinct chunk length makes the WashData insert run under different SQL text, because the computed size is part of the statement itself. SQL Server keys cached plans on that text, so busy Windows sessions fill the plan cache with near-identical, single-use entries and compile far too often. The insert should present one unchanging statement whatever the chunk length, and the stored rows must stay exactly as they are.

The procedure computes recordSize as 68 plus the payload length and then interpolates that int into the INSERT, while the other six values travel as parameters. The number is correct, but it makes the statement text a function of the chunk length. A 1000-byte chunk produces text ending in 1068, a 1001-byte chunk produces text ending in 1069, and SQL Server treats those as two unrelated ad hoc statements. Session data comes in chunks of many lengths, so most inserts probably miss the plan cache and leave behind an entry that is rarely used again.

The remedy is to treat Size like its neighbours: the statement names @Size, and recordSize is bound as an int through InputParameter, the same way sequenceNumber already is. With that, both example chunks send identical text, with @Size carrying 1068 in one case and 1069 in the other. Null data still gives 68, since the computation is untouched. As nothing is interpolated any more, the text can be a constant, which also stops a later change from quietly slipping a runtime value back into it. I split the literal one column per line for reading, but keep the column order and spacing.

I also consider letting the server derive the size with DATALENGTH(@Data). That would give constant text too, but it moves the arithmetic into SQL, needs its own handling for null and changes the type of the expression. The C# computation is already right, so binding its result is the smaller step.

Constant text alone may not be enough, because the declared parameter types are part of what identifies a cached statement. If InputParameter leaves the size of @Data unset, the provider probably infers it from the value, and a 1000-byte and a 1001-byte chunk could still be declared differently. I therefore set Size to -1 on that one parameter, which declares it as the max type regardless of the payload. It affects only the declaration, not the bytes sent, and it does no harm if the helper already does the same. What the helper maps byte[] to still has to be checked; I expect varbinary. The int, long and Guid parameters have fixed widths, and a desktop guid string normally has one length, so they need nothing similar.

The signature, the parameter names already in use and the SqlException handling around the insert all stay, so a caller sees no difference beyond less compilation. A test should insert chunks of 1000 and 1001 bytes plus a null one, and confirm Size values of 1068, 1069 and 68 with the payloads intact. A payload above 8000 bytes is worth adding, because that is where a non-max declaration would stop fitting. Looking at sys.dm_exec_query_stats after several lengths should then show a single entry for the insert. The comments that describe the size as a literal become false and need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Stores one chunk of Windows session data in WashData together with its desktop guid and a
  * computed record size. After the version check the procedure works out the size from the data
- * length and writes it into the SQL text as a number literal. It binds the other six values as
- * parameters and runs the insert with ExecuteNonQuery on a context connection it opens itself. A
+ * length and binds it as a parameter next to the other six values, so the SQL text is the same
+ * for every chunk. It runs the insert with ExecuteNonQuery on a context connection it opens itself. A
  * SqlException is passed to HandleSessionOperationException with the session id and
  * SessionType.Windows.
  */
@@ -84,9 +84,19 @@
             // A fixed 68 plus the payload length, for example 68 + 1000 = 1068 for a 1000-byte
             // chunk; null data gives 68.
             int recordSize = 68 + (data != null ? data.Length : 0);
-            // Size is the only column not bound as a parameter; the int computed above is written
-            // into the statement as its decimal text.
-            var query = $"INSERT INTO [WashData] ( [WashData].[SessionId] , [WashData].[SequenceNumber] , [WashData].[SystemTime] , [WashData].[TimeStamp] , [WashData].[Data] , [WashData].[DesktopGuid] , [WashData].[Size] ) VALUES ( @SessionId , @SequenceNumber , @SystemTime , @TimeStamp , @Data , @DesktopGuid , {recordSize} ); ";
+            // The text is constant so that chunks of every length share one cached plan; keep
+            // values that vary per call, Size included, in the parameters.
+            const string query =
+                "INSERT INTO [WashData] ( " +
+                "[WashData].[SessionId] , " +
+                "[WashData].[SequenceNumber] , " +
+                "[WashData].[SystemTime] , " +
+                "[WashData].[TimeStamp] , " +
+                "[WashData].[Data] , " +
+                "[WashData].[DesktopGuid] , " +
+                "[WashData].[Size] " +
+                ") VALUES ( " +
+                "@SessionId , @SequenceNumber , @SystemTime , @TimeStamp , @Data , @DesktopGuid , @Size ); ";
 
             try
             {
@@ -95,6 +105,11 @@
                     connection.Open();
                     using (var command = CreateCommand(connection, query))
                     {
+                        // -1 declares @Data with the max length, so that its declared type does
+                        // not follow the length of the chunk and split the cached plan again.
+                        SqlParameter dataParameter = InputParameter("@Data", typeof(byte[]), data);
+                        dataParameter.Size = -1;
+
                         // DesktopGuid is bound as a string, not a Guid, because the procedure
                         // receives it as a string.
                         command.Parameters.AddRange(new SqlParameter[]
@@ -103,8 +118,9 @@
                                 InputParameter("@SequenceNumber", typeof(int), sequenceNumber),
                                 InputParameter("@SystemTime", typeof(long), systemTime),
                                 InputParameter("@TimeStamp", typeof(long), timeStamp),
-                                InputParameter("@Data", typeof(byte[]), data),
-                                InputParameter("@DesktopGuid", typeof(string), desktopGuid)
+                                dataParameter,
+                                InputParameter("@DesktopGuid", typeof(string), desktopGuid),
+                                InputParameter("@Size", typeof(int), recordSize)
                             }
                         );
 
